The ClusterVBECSReboot task does nothing when the cluster group is already in the state asked for, but the build file cannot tell that case from one where the task really acted on the group. A script that takes the group offline for maintenance therefore cannot know whether it should bring the group back afterwards, and may start a group that an operator had deliberately left down. Let a build file pass an optional changedproperty attribute naming a property that ends up "true" when the task acted on the group and "false" when it left it alone. Build files without the attribute must behave as before.

The summary on do_execute_task states the present contract: nothing happens when the group is already in the requested state, and a group in the failed state is forced to that state at once. Both outcomes end in a normal return from a void method. The information log line at the top gives the requested direction and not what was done, so a build file that wants to branch on the outcome has nothing to branch on.

That matters most for a pair of calls around some maintenance work. The first call has bringon set to false, the second has it set to true. If the group was already offline before the first call, the second call still brings it online, because nothing carries the fact that the first call was a no-op. The task is the only place that knows this at the right moment, so it should be the one to say it.

A NAnt property is the natural carrier. The class already takes its input through TaskAttribute, and build files can test a property in the conditions of later tasks. Parsing the log would be brittle. Having the task remember the earlier state and undo it itself would turn a simple switch into something stateful, and would take the decision away from the script. So I add an optional ChangedProperty, read from changedproperty, and a small private method, record_changed, that writes the value. When the attribute is omitted the field stays null, record_changed returns at once and no property is written.

The next choice is what "changed" means when things go wrong. I record "false" before the group's state is looked at, and "true" just before each call that brings the group online or offline. If I recorded "true" only after the call, a shutdown that threw halfway would leave "false" behind, and a recovery step would wrongly conclude that the group had not been touched. Recording first means the value says the task acted on the group, not that the group certainly arrived. The text on the new property and on the method says so, since the failed-state offline path passes FailOnError and a shutdown problem there is probably tolerated when that setting is false.

Writing "false" at the start has a second use. A build file may use the same property name for several calls, and without that first write a no-op call would leave the "true" from an earlier call standing. It also gives the right answer if reading the state fails with some exception other than GroupInTheFailedStateException, because by then nothing has been done to the group.

Take bringon="false" with changedproperty="group.stopped". With the group online, the present code takes it offline and returns; the new code does the same and leaves group.stopped as "true". With the group already offline, the present code returns without acting, and the new code does so too but leaves group.stopped as "false". With the group in the failed state, the catch block still calls BringOffline with FailOnError, and the property reads "true". A later call that brings the group online can then be made conditional on group.stopped.

An empty attribute value makes no sense as a property name, so I put a StringValidator with AllowEmpty=false on it, which has NAnt reject it when the task is initialised instead of when the group is about to be touched. One thing still has to be checked: if the base task ever decides not to call do_execute_task at all, the property would not be written, and a script would need to give it an initial value.

Tests should pin down the four normal outcomes, online and offline each with the group already there and not there, and the failed state in both directions. They should also cover a BringOffline that throws, where the property must still read "true", a reused property name that goes from "true" back to "false", and a run without the attribute that leaves the project's properties untouched.

@@ -11,6 +11,7 @@
     public class ClusterVBECSRebootTask : ClusterVBECSManagerTask
     {
         private bool bringon_ = false;
+        private string changed_property_ = null;
 
         public ClusterVBECSRebootTask()
         {
@@ -25,12 +26,43 @@
         }
 
         /// <summary>
-        /// Does nothing when the group is already in the requested state; a group in the failed
-        /// state is forced to the requested state at once.
+        /// Name of the property that tells the build file whether this task acted on the group:
+        /// "true" when it asked the group to change state, "false" when it left the group alone.
+        /// Optional; no property is written when the attribute is omitted.
+        /// </summary>
+        [TaskAttribute("changedproperty")]
+        [StringValidator(AllowEmpty=false)]
+        public string ChangedProperty
+        {
+            get {return changed_property_;}
+            set {changed_property_ = value;}
+        }
+
+        /// <summary>
+        /// Writes the property named by the build file, if it named one. Call it with true before
+        /// acting on the group, so that an attempt that fails halfway is still reported.
+        /// </summary>
+        private void record_changed(bool changed)
+        {
+            if (changed_property_ == null)
+            {
+                return;
+            }
+            Properties[changed_property_] = changed ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Leaves the group alone when it is already in the requested state; a group in the failed
+        /// state is forced to the requested state at once. Which of the two happened is recorded
+        /// in the property named by ChangedProperty.
         /// </summary>
         protected override void do_execute_task(ClusterGroup group)
         {
             Log(Level.Info, "Bring the cluster group [{0}] [{1}]", ClusterGroupName, BringOn ? "online" : "offline");
+
+            // Nothing has been done yet; this also clears a value left by an earlier call that
+            // used the same property name.
+            record_changed(false);
 
             // make sure we aren't already in our desired state.
             // Bug fix for [746] We can get the group to rollup online so we need to get more information.
@@ -46,6 +78,7 @@
             }
             catch (VBECSPatch.Tasks.Cluster.ClusterGroup.GroupInTheFailedStateException)
             {
+                record_changed(true);
                 // A failed group asked to come online is brought online directly and the normal
                 // path below is skipped.
                 group.BringOnline();
@@ -63,11 +96,15 @@
             }
             catch (VBECSPatch.Tasks.Cluster.ClusterGroup.GroupInTheFailedStateException)
             {
+                record_changed(true);
                 // A failed group asked to go offline passes FailOnError so that a shutdown failure
                 // honours the task's own setting.
                 group.BringOffline(this.FailOnError);
                 return;
             }
+
+            // The group is not in the requested state, so it is about to be changed.
+            record_changed(true);
             if (BringOn)
             {
                 group.BringOnline();
